Recovered text orientation only carries a usable rotation angle for upright text on vertical faces. For a flat plan label or text on a sloped face the yaw is always 0, so a label turned a quarter turn reports the same angle as an unturned one. I want every recovered basis to also give its heading, its tilt, and its rotation within the face, in radians. The current yaw and vertical-up values must stay as they are. A basis assembled by hand should say these angles are unknown, not zero. The angles may take part in record equality and printed output.

The basis already holds full right, up and normal vectors, but its only angular description is `YawRadians`. That is `Math.Atan2(ry, rx)` when `isVerticalUp` holds and the literal 0.0 otherwise. `isVerticalUp` requires up to be world +Z and `Nz` to be practically zero, so every flat or sloped face falls into the 0.0 branch. The vectors are right in those cases, but the angle says nothing.

A flat label shows the gap. With normal (0,0,1) and right (1,0,0), yaw is 0. Turn that label a quarter turn so right becomes (0,1,0), and yaw is still 0, because `Nz` is 1 and the vertical test fails. A consumer that places text by angle cannot tell the two apart and has to work the rotation out from the vectors itself, with its own sign conventions.

The obvious shortcut is to drop the condition and always return the XY heading of right as yaw. I decide against it for two reasons. Code that reads `YawRadians` today gets 0 for non-upright text and probably relies on that together with `IsVerticalUp`. And one angle cannot describe a sloped face anyway: text there has a direction the face looks, a slope, and a turn within the face. So `YawRadians` and `IsVerticalUp` keep their computation, and the three angles sit beside them as a separate `Angles` value.

The convention matters more than the arithmetic. I take upright text with right +X, up +Z and normal -Y as the reference, because that is the case where yaw is already 0. Roll turns text within its face, counter-clockwise for a reader looking at it; tilt leans the face, positive when it looks up; heading turns the result about world Z. For upright text, heading matches the existing yaw up to rounding, with tilt and roll at zero, so the new angles extend the current meaning instead of competing with it.

The normal supplies the first two angles. Its horizontal length, `level`, is 1 on an upright face and 0 on a flat one, and `Math.Atan2(nz, level)` gives tilt without the loss of precision an arcsine has near a flat face. The horizontal line within the face is (-ny, nx, 0) divided by `level`, and its XY direction is the heading. Roll is then the angle of right measured from that line towards the uphill direction of the face.

A flat face needs its own rule, since every direction in it is level and heading and roll turn about the same axis. Below `FlatTolerance` I take the heading from right and set roll to 0. The quarter-turned label with normal (0,0,1) and right (0,1,0) then gives heading π/2, tilt π/2 and roll 0, while the unturned one gives heading 0 with the same tilt. A label facing down gets tilt -π/2 under the same rule.

For a slope, take normal (0,-0.6,0.8) and right (1,0,0). Yaw is 0 before and after. The new angles are heading 0, tilt about 0.927 and roll 0. If right is (0,-0.8,-0.6) on that same face, its up points along +X, and roll becomes -π/2 with heading and tilt unchanged. Just outside the flat tolerance, heading follows the slope direction and roll compensates, so each can jump by up to half a turn although the combined rotation stays continuous. That comes with this kind of decomposition, and a consumer should apply all three angles together.

`Angles` is a nullable init property and not another positional parameter, so existing constructor calls and deconstruction keep compiling. A basis assembled through the constructor leaves it null, which is more honest than three zeros that look like a measurement. `TryBuild` always fills it, so the parsing code that goes through it gets the angles for free. Since this is a record, the value also joins equality and `ToString`; anything that compares a hand-assembled basis with a recovered one would now see a difference, and that still has to be checked.

Tests should pin the two flat labels, the downward face, both slope cases, and an upright face where heading equals `YawRadians`. I would also rebuild right, up and normal from the three angles for a handful of tilted inputs, because that catches a sign mistake single values can miss. Angles near half a turn should be compared modulo a full turn, since rounding can land them on either π or -π. One last case should confirm that direct construction leaves `Angles` null.

@@ -7,6 +7,8 @@
 // adapter reproduces the Geometry pipeline's face/up/right orientation model.
 // Right = Up × Normal fails for plan labels because text-up is perpendicular to
 // the XOZ plan normal — an explicit basis is required.
+// Angles expresses the same basis as rotations for any face, including the flat
+// and sloped ones for which YawRadians is always 0.
 public sealed record ModelTextBasis(
     PointXYZ Right,
     PointXYZ Up,
@@ -17,10 +19,25 @@
     private const double MinLength = 1e-9;
     private const double MinCross = 1e-6;
     private const double VerticalTolerance = 1e-6;
+    // Horizontal length of the unit normal below which a face counts as flat.
+    private const double FlatTolerance = 1e-6;
+
+    // Rotations, in radians, that carry upright reference text (right +X, up +Z, normal -Y) onto
+    // a basis. They apply in the order roll, tilt, heading:
+    // - Roll turns the text within its face, counter-clockwise for a reader looking at it.
+    // - Tilt leans the face about its level line: 0 is upright, π/2 looks up, -π/2 looks down.
+    // - Heading turns the result about world +Z.
+    public readonly record struct FaceAngles(
+        double HeadingRadians,
+        double TiltRadians,
+        double RollRadians);
+
+    // Null when the basis was constructed directly instead of through TryBuild.
+    public FaceAngles? Angles { get; init; }
 
     // Returns null when normal or textUp is degenerate (zero/non-finite) so the
     // caller can fall back to its legacy orientation path instead of fabricating
-    // geometry.
+    // geometry. A basis returned from here always carries Angles.
     public static ModelTextBasis? TryBuild(double nx, double ny, double nz, double ux, double uy, double uz)
     {
         if (!double.IsFinite(nx) || !double.IsFinite(ny) || !double.IsFinite(nz)
@@ -65,12 +82,13 @@
         }
         ox /= oLen; oy /= oLen; oz /= oLen;
 
-        // Vertical-up means up is world +Z on an upright face. Only then does yaw, the XY heading
-        // of right, carry meaning: right (0,1,0) gives π/2.
+        // Vertical-up means up is world +Z on an upright face.
         var isVerticalUp = Math.Abs(ox) < VerticalTolerance
                            && Math.Abs(oy) < VerticalTolerance
                            && oz > 1.0 - VerticalTolerance
                            && Math.Abs(Nz) < VerticalTolerance;
+        // Yaw is the XY heading of right and is set for vertical-up text only: right (0,1,0) gives
+        // π/2. Every other orientation keeps 0 here and is described by Angles.
         var yaw = isVerticalUp ? Math.Atan2(ry, rx) : 0.0;
 
         return new ModelTextBasis(
@@ -78,6 +96,35 @@
             new PointXYZ(ox, oy, oz),
             new PointXYZ(Nx, Ny, Nz),
             isVerticalUp,
-            yaw);
+            yaw)
+        {
+            Angles = MeasureAngles(rx, ry, rz, Nx, Ny, Nz),
+        };
+    }
+
+    // Expects right and normal as perpendicular unit vectors.
+    private static FaceAngles MeasureAngles(double rx, double ry, double rz, double nx, double ny, double nz)
+    {
+        // Horizontal length of the normal: 1 on an upright face, 0 on a flat one.
+        var level = Math.Sqrt(nx * nx + ny * ny);
+        var tilt = Math.Atan2(nz, level);
+
+        // Every direction in a flat face is level, so heading and roll share one axis. The whole
+        // turn goes to heading, taken from right.
+        if (level < FlatTolerance)
+        {
+            return new FaceAngles(Math.Atan2(ry, rx), tilt, 0.0);
+        }
+
+        // Level line of the face = unit(world +Z × normal); its Z is 0.
+        var hx = -ny / level;
+        var hy = nx / level;
+
+        // Uphill direction of the face = normal × level line; its Z equals level.
+        var sx = -nz * hy;
+        var sy = nz * hx;
+
+        var roll = Math.Atan2(rx * sx + ry * sy + rz * level, rx * hx + ry * hy);
+        return new FaceAngles(Math.Atan2(hy, hx), tilt, roll);
     }
 }
